The sidebar can only show the items of one group at a time. Opening a second group always closes the first, so anyone who works across two groups keeps clicking back and forth and loses sight of the items they just had. Let a user hold Ctrl while clicking a group to open it next to the ones already open, and Ctrl+click an open group's title to close just that one. The open groups should survive a rebuild of the sidebar. A click without Ctrl must keep working as today and bring the sidebar back to a single group.

The sidebar is a stack of bands, and which of them is open hangs on a single string, `curCategroy`. `band_Click` assigns the clicked band's PGM to it, `bandTitle_Click` does the same or sets it to "zzz" when the band is already open, and `OutlookRefresh` then opens whichever band has that PGM. With one string there can be only one open band. Neither handler looks at the keyboard, so Ctrl makes no difference today.

Take three bands A, B and C with two items each, and A open. A Ctrl+click on the title of B sets `curCategroy` to B. The refresh puts A at 0, B at 40, the items of B at 80 and 108, and C at 136. The items of A are gone from view. The result I want from the same click is A at 0 with its items at 40 and 68, B at 96 with its items at 136 and 164, and C at 192. That follows from the same 40 and 28 pixel steps, applied to two open bands instead of one.

The least disturbing way to get there is to leave `curCategroy` alone and put a second piece of state beside it: a list of PGMs for the bands opened with Ctrl. A band counts as open when its PGM equals `curCategroy` or is in that list. `curCategroy` is probably read in other parts of the form too, so turning it into a collection would spread well beyond the sidebar. With the extra list empty, the test for an open band is exactly the comparison that stands there now, so a user who never touches Ctrl gets the present layout.

I considered keeping the open state on the band itself, since `IsCurrent` is already set per band. That fails on a rebuild, because `BindOutlook` creates new `OutlookBand` objects and the flag would be lost with the old ones. PGM strings held by the form outlive the controls. The rebuild only has to ask the same question as the refresh, so both go through one helper, `IsBandOpen`, and cannot drift apart.

The title click needs two paths. With Ctrl it turns over the clicked band only. If the band is open, its PGM leaves the list, and if it is also the one in `curCategroy`, that goes to "zzz", the value the handler already uses for nothing open. If the band is closed, its PGM joins the list. Both steps are needed on closing, because after a rebuild picks a fallback category the same PGM could sit in both places, and clearing only one would leave the band open.

Without Ctrl the title click has a case that cannot arise today: several bands are open and the user clicks the title of one of them. Closing everything would be a surprise, and so would leaving the others open. I make the clicked band the only open one, and a further click closes it. So the question is no longer whether this band is the current one but whether it is the only one open. When A alone is open, a plain click on A still leads to "zzz", and a plain click on B still opens B alone, both as now.

To decide that, I look at the actual bands in `OutlookList` rather than at the length of the extra list. The list may hold a PGM whose band no longer exists after a rebuild with another menu, and a count would then claim a second open band that nobody can see. The user would have to click the title twice to close the real one. Comparing PGMs instead of band objects also matters: two bands that share a PGM open and close together today, and they keep doing so.

The body click is simpler, because it only ever opens. With Ctrl it adds the band to the list unless it is already open, and without Ctrl it empties the list and sets `curCategroy` as before. So Ctrl+click on the body of an open band does nothing visible, in keeping with the present rule that the body never closes a band. The summary above that handler says it always makes the category the current one, which stops being true for Ctrl, so it has to be reworded.

In `BindOutlook` the block that sets `band.IsCurrent` shrinks to one assignment from the helper. The neighbouring comment ties item height to the current band, so it has to speak of open bands. The same goes for the comment on the fallback that opens the first item when the remembered module is not found: the search now covers every open band. That matters in practice, since a module picked in a Ctrl-opened band is found again after a rebuild as long as that band is still there.

The selected item is probably still matched by its title within an open band, as `curModule` holds a text. If two open groups each contain an item with the same title, both would then be highlighted. I accept that, because the highlight already follows the title when groups are opened one after another, and changing how a module is identified is a separate matter.

One thing still has to be checked in the running window: several open groups take more height than one, and whether `pnlAll` scrolls when its content is taller than the panel is decided elsewhere. The modifier state comes from the static `ModifierKeys` that every WinForms control inherits, so the handlers keep their signatures and need no mouse arguments. I test for the Ctrl bit rather than for equality, so Ctrl together with Shift also counts.

A test should pin down the two layouts from the example: tops 0, 40 and 136 after a plain click on B, and 0, 96 and 192 after a Ctrl+click with A open. It should also cover Ctrl+click on A while B stays open, a plain click on one of two open titles that leaves only that band, a second plain click that closes it, and a rebuild with two open bands that brings both back open.

@@ -447,11 +447,50 @@
 		}
 
 		/// <summary>
-		/// Clicking the body of a band always makes its category the current one.
+		/// PGMs of the bands opened with Ctrl. They stay open next to the band named by
+		/// curCategroy until a band is clicked without Ctrl.
+		/// </summary>
+		private readonly List<string> _extraOpenBands = new List<string>();
+
+		private static bool IsCtrlDown() {
+			return (ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		private bool IsBandOpen(string pgm) {
+			return pgm == this.curCategroy || this._extraOpenBands.Contains(pgm);
+		}
+
+		/// <summary>
+		/// Opens or closes one band and leaves all others as they are.
+		/// </summary>
+		private void ToggleBand(string pgm) {
+			if (IsBandOpen(pgm)) {
+				// After a rebuild the PGM can be in both places, so both are cleared.
+				this._extraOpenBands.Remove(pgm);
+				if (pgm == this.curCategroy) {
+					this.curCategroy = "zzz";
+				}
+			}
+			else {
+				this._extraOpenBands.Add(pgm);
+			}
+		}
+
+		/// <summary>
+		/// Clicking the body of a band opens it and never closes it. Without Ctrl its category
+		/// becomes the current one and all other bands close; with Ctrl they stay open.
 		/// </summary>
 		private void band_Click(object sender, EventArgs e) {
 			OutlookBand band1 = (OutlookBand)sender;
-			this.curCategroy = band1.PGM;
+			if (IsCtrlDown()) {
+				if (!IsBandOpen(band1.PGM)) {
+					this._extraOpenBands.Add(band1.PGM);
+				}
+			}
+			else {
+				this._extraOpenBands.Clear();
+				this.curCategroy = band1.PGM;
+			}
 			OutlookRefresh();
 		}
 
@@ -459,10 +498,20 @@
 			Label lbltitle = (Label)sender;
 			OutlookBand band1 = (OutlookBand)lbltitle.Parent;
 
-			// Clicking the title of the band that is already open sets curCategroy to "zzz". After
-			// the refresh, only a band with that PGM would be open. Clicking any other band's
-			// title opens that band.
-			if (band1.PGM == this.curCategroy) {
+			// With Ctrl only this band is opened or closed.
+			if (IsCtrlDown()) {
+				ToggleBand(band1.PGM);
+				OutlookRefresh();
+				return;
+			}
+
+			// Without Ctrl, clicking the title of the only open band sets curCategroy to "zzz".
+			// After the refresh, only a band with that PGM would be open. In every other case the
+			// clicked band becomes the only open one.
+			bool isOnlyOpenBand = IsBandOpen(band1.PGM)
+				&& !this.OutlookList.Any(o => o.PGM != band1.PGM && IsBandOpen(o.PGM));
+			this._extraOpenBands.Clear();
+			if (isOnlyOpenBand) {
 				this.curCategroy = "zzz";//Ĳm˵Ŀǰһ˵rݹر
 			}
 			else {
@@ -617,21 +666,17 @@
 								}
 							}
 							OutlookBand band = new OutlookBand(xn.Attributes["TITLE"].Value, Category, (System.Drawing.Image)global::Priratec.Windows.Forms.Properties.Resources.ResourceManager.GetObject("Menu" + iconNumber), (System.Drawing.Image)global::Priratec.Windows.Forms.Properties.Resources.ResourceManager.GetObject("Menu" + iconNumber + "_1"));
-							// Bands are stacked 40 pixels apart. Items of the current band are 28
-							// pixels high, while items of other bands get height 0 and add nothing
-							// to controlTop.
+							// Bands are stacked 40 pixels apart. Items of open bands are 28 pixels
+							// high, while items of closed bands get height 0 and add nothing to
+							// controlTop.
 							band.Top = controlTop;
 							controlTop = band.Top + 40;
 							band.Width = ScareDpiHelp.ChangToScaleByRato(band.Width, 0.3f);
 							band.Click += new System.EventHandler(band_Click);
 							band.lbltitle.Click += new System.EventHandler(bandTitle_Click);
 							this.pnlAll.Controls.Add(band);
-							if (band.PGM == this.curCategroy) {
-								band.IsCurrent = true;
-							}
-							else {
-								band.IsCurrent = false;
-							}
+							// Bands opened with Ctrl before a rebuild are open again after it.
+							band.IsCurrent = IsBandOpen(band.PGM);
 
 
 
@@ -811,7 +856,7 @@
 					else {
 						this.pnlAll.Visible = true;
 
-						// When the remembered module was not found in the current band, the first
+						// When the remembered module was not found in any open band, the first
 						// item of the current category is opened. If that category is gone or
 						// empty, the first item of the first band is opened instead.
 						if (!blnIsCurrentModuleFound && !string.IsNullOrEmpty(curCategroy))
@@ -867,8 +912,10 @@
 
 		/// <summary>
 		/// Lays the sidebar out again from the top: 40 pixels per band, and 28 per item of the
-		/// current band only. For example, with three bands and the second open with two items, the
-		/// tops are 0 and 40, the items sit at 80 and 108, and the third band is at 136.
+		/// open bands only. For example, with three bands and the second open with two items, the
+		/// tops are 0 and 40, the items sit at 80 and 108, and the third band is at 136. With the
+		/// first band open as well, also with two items, its items sit at 40 and 68, the second
+		/// band is at 96 with items at 136 and 164, and the third band is at 192.
 		/// </summary>
 		private void OutlookRefresh() {
 			int controlTop = 0;
@@ -876,7 +923,7 @@
 				o.Top = controlTop;
 
 				controlTop = o.Top + 40;
-				if (o.PGM == this.curCategroy) {
+				if (IsBandOpen(o.PGM)) {
 					o.IsCurrent = true;
 					foreach (OutlookItem item in o.Items) {
 						item.Top = controlTop;
